The GitHub login form handles keyboard focus poorly outside the very first use. Both inputs are disabled while a login attempt runs, so a user who was typing in one of them loses the caret, and when the attempt fails nothing puts it back: they must reach for the mouse before retrying. Also, each time the form is shown, focus goes to the username box even if a username is already filled in. Focus should land on the input the user most likely needs next, both when the form appears and after a failed attempt.

The control makes exactly one focus decision today. The IsVisibleChanged handler checks IsVisible and, when it is true, asks userNameOrEmail to take focus. It never looks at what the form already contains, and no focus request reacts to the outcome of a login attempt. For an empty form shown for the first time that is right, but it is the only case it really serves.

The larger gap comes from the IsEnabled bindings. Both userNameOrEmail and password are bound to the negation of IsLoggingIn, so they become disabled as soon as an attempt starts. A disabled WPF element cannot keep keyboard focus, and enabling it again does not return focus. After a failure the user sees the message, has two usable boxes and no caret in either. Retrying a mistyped password is the most common next step, and it is the step that has lost its keyboard path.

I want one rule for both moments: if the view model already holds a username, go to password, otherwise go to userNameOrEmail. After a failed attempt the username could also be the wrong part, but it is readable on screen and the password presumably is not, so the password is the better guess. Keeping the rule in one method means showing the form and recovering from a failure cannot drift apart.

The rule reads ViewModel.UsernameOrEmail and not the text box. The visibility event can arrive before the activation block has set up its bindings, and then the box would still be empty although the view model has a value. Reading the view model avoids that timing question. ViewModel has a null default and may be unset at that point, so a missing one counts as no username and the result is the username box, as it is now.

For the failure case, the existing logInFailed signal is already the combination of ShowLogInFailedError and ShowTwoFactorAuthFailedError, so I reuse it. Alone it is not enough. If the flag goes up while IsLoggingIn is still true, the inputs are disabled and the focus request is wasted; and if a flag stays up through a second attempt, logInFailed might have nothing new to announce. Combining it with IsLoggingIn into failed and not busy covers both orders. Watching only the end of IsLoggingIn would be simpler, but it would also pull focus into this form after a first successful login.

Take a form holding the username dev1, with a wrong password submitted. Under the present lines IsLoggingIn goes true, both boxes are disabled, then it goes false with ShowLogInFailedError true, and no focus request is made. With the new subscription the combined value is false during the attempt and becomes true once the flag is up and IsLoggingIn is down, so password is focused. On a second wrong password with the flag still true, the value goes true, false, true, and DistinctUntilChanged lets that last true through. Hiding and showing the same form gives userNameOrEmail today and password afterwards; with an empty username both give userNameOrEmail.

Order matters in one respect. The focus request must run after the inputs are usable again, and the bindings react to IsLoggingIn in the order they were subscribed, so the subscription belongs below both IsEnabled bindings. That dependency is easy to break by tidying the block, so it deserves a comment beside them. The subscription goes through d like its neighbours, so it ends with the activation.

A failure can also land while the control is hidden, for instance if a two-factor step or the enterprise form has taken its place. Asking for focus then would be pointless or would compete with whatever is on screen, so the subscription checks IsVisible. Nothing is lost, because the visibility handler applies the same rule when the form comes back. If a view model is bound with a failure already showing, the first combined value may be true at once, and it picks the same input that the handler would.

A test should pin the chosen input for a null view model, a blank username and a filled one, then drive a fake view model through failure with the flag raised before and after IsLoggingIn drops, through two failures in a row, and through a success with neither flag set, which must request nothing. The public surface is untouched: the ViewModel property keeps its type and accessors, and only where focus lands is different.

@@ -3,7 +3,9 @@
  * validators to an ILoginToGitHubViewModel. It also wires the view model's Login and
  * ForgotPassword commands to the button and link. All bindings are created inside WhenActivated
  * and handed to d, so they are disposed when the view deactivates. While IsLoggingIn is true, both
- * inputs are disabled and the login button shows a spinner.
+ * inputs are disabled and the login button shows a spinner. Keyboard focus goes to the input the
+ * user most likely needs next, both when the control is shown and when a login attempt has failed:
+ * the password box if there is already a username, the username box otherwise.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,13 +27,12 @@
         {
             InitializeComponent();
 
-            // Runs on every visibility change, so focus is requested on the username box each time
-            // the control is shown, not just the first time.
+            // Runs on every visibility change, so focus is requested each time the control is
+            // shown, not just the first time.
             IsVisibleChanged += (s, e) =>
             {
                 if (IsVisible)
-                    userNameOrEmail.TryMoveFocus(FocusNavigationDirection.First)
-                        .Subscribe();
+                    FocusNextInput();
             };
 
             this.WhenActivated(d =>
@@ -40,6 +41,8 @@
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.userNameOrEmail.IsEnabled, x => !x));
                 d(this.Bind(ViewModel, vm => vm.UsernameOrEmailValidator, v => v.userNameOrEmailValidationMessage.ReactiveValidator));
                 d(this.BindPasswordSkipInitialNull(ViewModel, vm => vm.Password, v => v.password.Text, password));
+                // Both IsEnabled bindings have to stay above the focus subscription further down,
+                // which needs the inputs to be enabled again by the time it runs.
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.password.IsEnabled, x => !x));
                 d(this.Bind(ViewModel, vm => vm.PasswordValidator, v => v.passwordValidationMessage.ReactiveValidator));
                 d(this.BindCommand(ViewModel, vm => vm.Login, v => v.logInButton));
@@ -52,9 +55,36 @@
                     (x, y) => x.Value || y.Value);
                 d(logInFailed.BindTo(this, v => v.loginText.Visibility, (object)BooleanToVisibilityHint.Inverse));
 
+                // A disabled input cannot keep keyboard focus, so an attempt takes the caret away.
+                // Give it back once the attempt is over and has failed. Both signals are combined
+                // because a failure flag may change before or after IsLoggingIn does. A hidden
+                // control is left alone, as the visibility handler picks the input when it returns.
+                var isLoggingIn = this.WhenAny(x => x.ViewModel.IsLoggingIn, x => x.Value);
+                d(logInFailed.CombineLatest(isLoggingIn, (failed, busy) => failed && !busy)
+                    .DistinctUntilChanged()
+                    .Where(canRetry => canRetry && IsVisible)
+                    .Subscribe(_ => FocusNextInput()));
+
                 d(this.OneWayBind(ViewModel, vm => vm.ShowLogInFailedError, v => v.loginFailedMessage.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowTwoFactorAuthFailedError, v => v.twoFactorAuthFailedMessage.Visibility));
             });
+        }
+
+        // Asks the view model and not the text box, because the control can become visible before
+        // the bindings have copied the username into the box.
+        bool HasUsernameOrEmail
+        {
+            get { return ViewModel != null && !string.IsNullOrWhiteSpace(ViewModel.UsernameOrEmail); }
+        }
+
+        void FocusNextInput()
+        {
+            if (HasUsernameOrEmail)
+                password.TryMoveFocus(FocusNavigationDirection.First)
+                    .Subscribe();
+            else
+                userNameOrEmail.TryMoveFocus(FocusNavigationDirection.First)
+                    .Subscribe();
         }
 
         public ILoginToGitHubViewModel ViewModel
